Login data protects a copy of the account data once, when it is created, and there is no way to bring that copy up to date afterwards. If the user's refresh token, last login date or activation state changes during a session, for example after a token refresh, the protected copy keeps the stale values. Whatever gets stored from it no longer matches the user. We need a way to rebuild the protected account data from the user's current state. Interested code should be told when that happens so it can store the fresh copy.

Today the constructor checks its arguments for null, stores them and builds `ProtectedAccountDataContainer` from `this.UserData` with `CreateProtectedAccountDataContainer`. The property has only a getter, so the container is fixed for the life of the object. The header comment says so openly: changes to the user object made later never reach the container. `UserData` is probably mutable, since the comment would hardly warn about later changes otherwise. So a session that updates the user's refresh token or last login date ends up holding two disagreeing views of the same account. The plain one is current. The protected one, which is probably what gets persisted, is stale.

I want the container to be rebuildable on demand from the same `UserData` instance the object already holds. The construction logic already lives in one static method that takes a user and returns a fresh container. A refresh is therefore just a second call to that method, with the result assigned back to the property. To allow the assignment I give the property a private setter. That is compatible for readers: it is still public to get, and nothing outside can set it.

I considered two alternatives. One is computing the container lazily on every read of the property. That would protect the token and dates on every access and hand out a different container instance each time, which is wasteful and surprising. The other is a method that returns a whole new `LoginData` with a replacement user. That would force callers to swap their reference to the login data, and it does not fit the header's description of the object as the bundle a completed login produces. An explicit refresh keeps one object and makes the moment of re-protection visible in the code that changed the user.

Callers that persist the protected data need to know when it changes, so the refresh raises a plain `EventHandler` event afterwards. `System` is already imported, so `EventHandler` and `EventArgs.Empty` need nothing new. The refresh also returns the new container, so the code that triggers it can use the result directly without reading the property again.

Concurrency needs some care. Two threads could refresh at once, for instance a token renewal and a login-date update. I serialize the build-and-assign step with a private lock object, so the property is always replaced by one completed build at a time. I raise the event outside the lock. That way a handler can read the property, or even refresh again, without deadlocking on the same monitor. Readers of the property take no lock, because a reference read is atomic and they see either the old or the new container, never a half-built one.

The edge cases follow the existing builder exactly, because the refresh reuses it. An empty refresh token is still stored as empty rather than protected. The date is still formatted with "MM/dd/yyyy hh:mm:ss tt" in the invariant culture. The activation flag is still protected as "True" or "False". The name and email fields still pass through unchanged. So a refreshed container has the same shape as one built at construction, and no stored format changes. Whatever `Protect` does with an unexpected value such as a null token, it does the same now as in the constructor. The refresh adds no new failure mode, and if `Protect` throws, the old container stays in place because the assignment never happens.

Here is an example. A user logs in with refresh token "abc" and LastLoginDate 5 March 2024 14:07:09, and the container holds the protected form of "abc" and of "03/05/2024 02:07:09 PM". Later the token on the user becomes "xyz". Under the current lines the container keeps the protected "abc" indefinitely. After a refresh it holds the protected "xyz", and the date is re-protected from whatever the user then carries. If the token had become empty instead, the refreshed container would store an empty string for it.

Besides the new member and the setter, the header comment has to stop claiming the container is fixed for good. The comments in the constructor and in the builder should note that the builder now runs again on refresh, so that nobody later adds side effects to it that should happen only once.

A test should pin down a few things. A freshly built instance still exposes a container whose refresh token unprotects to the user's token. After the user's token is changed and a refresh runs, the property and the returned value are the same instance, and the token unprotects to the new value. The event fires exactly once per refresh, with the login data as sender. Without a refresh, the container stays exactly the one built in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Bundles what a completed login produces: the service bridge, the user, the login settings and
  * the licensing type. The constructor also derives a protected copy of the account data from the
- * user. That container is built once, so later changes to the user object do not reach it.
+ * user. That container is a snapshot: later changes to the user object do not reach it until
+ * RefreshProtectedAccountDataContainer is called, which rebuilds it from the current state of
+ * the user and raises ProtectedAccountDataContainerChanged so the fresh copy can be stored.
  */
 namespace Telmelia.BIM.ELLELIA.Account.Login
 {
@@ -11,6 +13,9 @@
 
     public sealed class LoginData
     {
+        // Serializes rebuilding the protected account data so one completed build replaces another.
+        private readonly object protectedAccountDataSync = new object();
+
         public LoginData(
             UpdateServiceBridge updateServiceBridge,
             UserData userData,
@@ -25,12 +30,37 @@
 
             this.LicensingType = licensingType;
 
-            // This runs after the null checks above, so the user passed here is never null.
+            // This runs after the null checks above, so the user passed here is never null. The same
+            // builder runs again whenever the protected account data is refreshed.
             this.ProtectedAccountDataContainer = CreateProtectedAccountDataContainer(this.UserData);
+        }
+
+        // Raised after the protected account data has been rebuilt from the user, so that whoever
+        // stores it can store the new copy.
+        public event EventHandler ProtectedAccountDataContainerChanged;
+
+        // Rebuilds the protected account data from the current state of the user, for example after
+        // the refresh token or the last login date has changed, and returns the new container.
+        public ProtectedAccountDataContainer RefreshProtectedAccountDataContainer()
+        {
+            ProtectedAccountDataContainer container;
+
+            lock (this.protectedAccountDataSync)
+            {
+                container = CreateProtectedAccountDataContainer(this.UserData);
+                this.ProtectedAccountDataContainer = container;
+            }
+
+            // Raised outside the lock so handlers may read the property or refresh again safely.
+            this.ProtectedAccountDataContainerChanged?.Invoke(this, EventArgs.Empty);
+
+            return container;
         }
 
         private static ProtectedAccountDataContainer CreateProtectedAccountDataContainer(UserData user)
         {
+            // Called from the constructor and from every refresh; each call protects the values anew
+            // from the user as it is at that moment.
             // Invariant culture with a 12-hour clock and an AM/PM designator keeps the text the
             // same whatever the user's regional settings are.
             const string dateTimeFormat = "MM/dd/yyyy hh:mm:ss tt";
@@ -72,6 +102,7 @@
 
         public LoginInformation LoginInformation { get; }
 
-        public ProtectedAccountDataContainer ProtectedAccountDataContainer { get; }
+        // Replaced as a whole on refresh; readers see either the previous or the new container.
+        public ProtectedAccountDataContainer ProtectedAccountDataContainer { get; private set; }
     }
 }
